Between dontMove and goToNormal the camera moves from its start pose to the after pose at a constant rate. It starts and stops abruptly at both ends of the band, which looks jerky. Add an opt-in eased blend, and keep the current linear motion as the default.

In the middle band, when the target's y is above dontMove but not above goToNormal, the camera's position and rotation are blended from the start pose (mirrored on lane 1) to the after pose. Both the Vector3.Lerp and the Quaternion.Lerp take the same factor, (target.position.y - dontMove) / (goToNormal - dontMove), which grows linearly with the ball's height. The camera therefore reaches full speed as soon as the ball crosses dontMove and stops dead at goToNormal. Nothing in the component can soften that.

I plan to add a public boolean that appears in the inspector and defaults to false. When it is set, the progress factor goes through Mathf.SmoothStep(0, 1, t) before either lerp uses it. I also want to compute the factor once instead of repeating the expression in both calls, so position and rotation cannot drift apart. A per-frame velocity-based smoothing such as SmoothDamp would fit poorly here. The camera pose is a pure function of the ball's height, and the replayer depends on that: it resets the pose below dontMove, and scrubbing must give the same frame every time. An easing curve on the factor keeps the pose a pure function of height.

SmoothStep maps 0 to 0 and 1 to 1, so the eased blend still meets the start pose at dontMove and the after pose at goToNormal. Above goToNormal, the after pose with y at target.y - cameraDist takes over exactly where the blend ended, with no jump. Inside the band the factor always lies in (0, 1], so no extra clamping is needed. Since the flag defaults to false, existing scenes and the cameras the replayer and practice code configure keep their current behaviour. A test should check that the pose at both band edges is the same with and without easing, and that the pose differs in between.

For example, take dontMove 0 and goToNormal 10. A target at y 2.5 gives a factor of 0.25 today and in linear mode. With easing it gives 3·0.0625 − 2·0.015625 = 0.15625, so the camera has moved less early on. At y 5 both modes give 0.5.

@@ -29,6 +29,10 @@
 	bool		startCalled = false;
 	public Vector3	positionAfter;
 	public Vector3	rotationAfter;
+
+	// When set, the blend between dontMove and goToNormal eases in and out
+	// instead of moving at a constant rate.
+	public bool		easeBlend = false;
 
 	[HideInInspector]
 	public int cLane;
@@ -114,9 +118,14 @@
 					
 					// Both blends use the target's progress from dontMove (0) to goToNormal (1);
 					// the end position keeps positionAfter's x and z and follows the target's y.
-					newPosition = Vector3.Lerp(iniV, newPosition, (target.position.y - dontMove) / (goToNormal - dontMove));
-					Quaternion rotP = Quaternion.Lerp(iniQ, Quaternion.Euler(rotationAfter), 
-									(target.position.y - dontMove) / (goToNormal - dontMove));
+					// With easeBlend the progress is smoothed so the camera starts and stops gently.
+					float blend = (target.position.y - dontMove) / (goToNormal - dontMove);
+					if(easeBlend)
+					{
+						blend = Mathf.SmoothStep(0.0f, 1.0f, blend);
+					}
+					newPosition = Vector3.Lerp(iniV, newPosition, blend);
+					Quaternion rotP = Quaternion.Lerp(iniQ, Quaternion.Euler(rotationAfter), blend);
 					
 					transform.rotation = rotP;
 					transform.position = newPosition;
